The rotate callbacks bound from Lua through OnRotateBegin, OnRotating and OnRotateEnd never see the event's strParam. The interactive manager hands it to the delegate, but it is thrown away before the Lua function runs. A script that drives several rotate objects with one shared callback therefore cannot tell them apart by their parameter string. Scripts want that string as the last argument of every rotate callback, in all three phases. Existing callbacks that take only the current arguments must keep working unchanged, and a nil callback must still do nothing.

Each of the three binding methods installs a lambda on the interactive info. OnRotateBegin sets OnRotateBegin, OnRotating sets OnRotate and OnRotateEnd sets OnRotateEnd. Every lambda takes seven values: objPath, eventType, value, offset, process, isFocus and strParam. Each then calls `callback?.Call(Owner.insTable, objPath, eventType, value, offset, process, isFocus)`. The comment in OnRotateBegin already says it outright: seven values come in, six go out, and strParam is dropped. The Lua side has no way to recover it. The binding takes only the id, an axis key name and the function, and the delegate is the only place that value passes through.

The three lambdas are also copies of each other, character for character apart from the delegate they are assigned to. The OnRotating comment promises that its argument order matches the begin and end callbacks, but nothing enforces that. If I fix the drop in one phase and miss another, the phases stop agreeing with each other. So I want one private method that all three lambdas call. It prepends Owner.insTable, passes the six event values in their current order and appends strParam after isFocus. That keeps the order defined once and makes the OnRotating comment true by construction rather than by coincidence.

I considered adding strParam at a different position, for example right after objPath. It would sit more naturally there, but it would shift every later argument for every existing script. Appending it last is the only placement that leaves today's callbacks correct. Lua does not complain about surplus arguments: a function declared with seven parameters ignores the eighth. I also considered letting scripts opt in with an extra boolean on the On* methods. That would change the signatures that Lua already calls. Appending the value needs no new switch, so I leave the public members exactly as they are.

The helper cannot use the delegate's concrete parameter types, because I do not want to depend on how the interactive library declares them. I type its parameters as object. The lambda parameters keep their inferred types and convert implicitly when passed. That changes nothing at the Lua boundary: Call already took its arguments as an object array, so the values were boxed before and are boxed the same way now.

The null case stays as it is. The lambdas are installed even when the callback is nil, which the OnRotateEnd comment describes, and the helper keeps the `callback?.Call` form. A nil LuaFunction therefore still makes the delegate a no-op, and SetCallBack still receives the info and the axis key name exactly as before.

Take an example rotation event whose strParam is "knob" and a Lua callback declared as function(self, path, evt, v, off, p, focus). Today it receives the instance table followed by the six event values. With the change it receives the same seven values in the same positions, plus "knob" as an eighth argument that it never names, so it behaves identically. A callback declared with an eighth parameter, function(self, path, evt, v, off, p, focus, param), gets nil for param today and "knob" afterwards. That is exactly the new ability the scripts need.

There is one observable difference for variadic callbacks. A function written as function(self, ...) that counts its arguments with select('#', ...) sees seven values instead of six. I consider that acceptable, because carrying strParam through is the point of the change. It is worth stating in the header comment so script authors know the last argument is the parameter string.

The strParam the manager passes into the delegate is probably the same string that AddRotate stores on the interactive info. I still have to check that against the manager. Either way, the callback now receives whatever the manager supplies for that event, and I make no claim beyond forwarding it. AddRotate itself, the Set* forwarders, DeleteRotate and SetEnable are untouched. None of them deal with callbacks.

Several comments need to be corrected along the way. The OnRotateBegin comment claiming strParam is dropped becomes false, so it should instead describe the shared forwarding. The OnRotating comment can point at the same shared path as the reason the order matches. The file header, which summarises the three On* methods, should state the argument list the callbacks receive. The new private method gets a summary explaining the order and why trailing placement keeps old scripts working.

A test should bind each of the three phases with a Lua function that records its arguments. It should then fire a begin, a rotating and an end event with a known strParam. It needs to check that all three see the instance table first, the six event values in their existing positions and the string eighth. A second case should bind a seven-parameter callback and show that it receives the same values as before. A third should bind a nil callback and show that firing the event does nothing and throws nothing.

@@ -1,7 +1,9 @@
 /*
  * Gives Lua scripts control over a rotate interaction on an agent's child object. AddRotate
  * registers an ISRRotateComponent and returns its int id. The three On* methods bind Lua callbacks
- * for the begin, ongoing and end phases. The Set* methods forward settings such as range, axes,
+ * for the begin, ongoing and end phases. Every phase calls its callback with the owner's instance
+ * table, the six event values and, as the last argument, the event's strParam, so callbacks that
+ * only declare the six event values keep working. The Set* methods forward settings such as range, axes,
  * mode, device, offsets and ignored paths straight to IInteractiveMgr. Most members are keyed by
  * the interactive id, but SetRotateOffsetAngle and SetRotateObject take an entity id and object
  * path. DeleteRotate removes the component.
@@ -46,11 +48,11 @@
         public void OnRotateBegin(int nInterativeObjId, string strAxisKeyName, LuaFunction callback)
         {
             var interactiveInfo = GetInteractiveInfo(nInterativeObjId);
-            // The lambda receives seven values but forwards only six. strParam is dropped, and
-            // Owner.insTable is prepended as the first Lua argument.
+            // All seven values are forwarded through CallRotateCallback, which prepends
+            // Owner.insTable as the first Lua argument and appends strParam after isFocus.
             interactiveInfo.OnRotateBegin = (objPath, eventType, value, offset, process, isFocus, strParam) =>
             {
-                callback?.Call(Owner.insTable, objPath, eventType, value, offset, process, isFocus);
+                CallRotateCallback(callback, objPath, eventType, value, offset, process, isFocus, strParam);
             };
 
             var interactiveMgr = GetInteractiveMgr(nInterativeObjId);
@@ -63,11 +65,11 @@
         public void OnRotating(int nInterativeObjId, string strAxisKeyName, LuaFunction callback)
         {
             var interactiveInfo = GetInteractiveInfo(nInterativeObjId);
-            // Sets OnRotate, the delegate for the ongoing phase, with the same argument order as
-            // the begin and end callbacks.
+            // Sets OnRotate, the delegate for the ongoing phase. It goes through the same
+            // CallRotateCallback as the begin and end callbacks, so the argument order matches.
             interactiveInfo.OnRotate = (objPath, eventType, value, offset, process, isFocus, strParam) =>
             {
-                callback?.Call(Owner.insTable, objPath, eventType, value, offset, process, isFocus);
+                CallRotateCallback(callback, objPath, eventType, value, offset, process, isFocus, strParam);
             };
 
             var interactiveMgr = GetInteractiveMgr(nInterativeObjId);
@@ -81,7 +83,7 @@
             // A null callback leaves the delegate installed but makes it do nothing.
             interactiveInfo.OnRotateEnd = (objPath, eventType, value, offset, process, isFocus, strParam) =>
             {
-                callback?.Call(Owner.insTable, objPath, eventType, value, offset, process, isFocus);
+                CallRotateCallback(callback, objPath, eventType, value, offset, process, isFocus, strParam);
             };
 
             var interactiveMgr = GetInteractiveMgr(nInterativeObjId);
@@ -196,5 +198,18 @@
             // component under this id.
             interactiveMgr.SetMutilHandleControlSupport<ISRRotateComponent>(nInterativeObjId, isSupport);
         }
+
+        /// <summary>
+        /// Shared by the begin, rotating and end callbacks so that all three phases hand Lua the
+        /// same arguments in the same order: the owner's instance table, the six event values,
+        /// then strParam. Lua functions that declare fewer parameters ignore the trailing
+        /// strParam, so existing callbacks keep working.
+        /// </summary>
+        private void CallRotateCallback(LuaFunction callback, object objPath, object eventType, object value,
+            object offset, object process, object isFocus, object strParam)
+        {
+            // A null callback stays a no-op, as it was when each lambda called it directly.
+            callback?.Call(Owner.insTable, objPath, eventType, value, offset, process, isFocus, strParam);
+        }
     }
 }
